The host builds the star meter, the free-star manager and the character drawer, then wires their numbered fields (Star01…Star08, Star01…Star07, Tab01…Tab04, TabCollider01…TabCollider04) by hand, one name and index at a time. This is long, easy to miscount, and out of step with the arrays it comes from. The fields should be filled from those arrays instead, with exactly the same objects ending up in each field.

In Core, the star meter's eight stars are made in a loop that runs to the literal 8. Two long lines then assign stars.Star01 = meter[0] through stars.Star08 = meter[7]. FreeStars does the same for the manager's seven stars, from free[0] to free[6]. In Camera, the drawer takes cd.Tab01…Tab04 from each tab's mySpriteRenderer and cd.TabCollider01…TabCollider04 from each tab's BoxCollider2D, again one index at a time. Every line repeats the same rule: the field whose two-digit suffix is n gets the item at index n − 1. Nothing ties the field names to the arrays' lengths, so a changed count or a wrong index would not be caught. A ninth meter star would be built and never wired, and a slip like Star06 = meter[6] compiles without complaint.

The file already reaches for fields by name once. It sets a slot's "tab0" + tab + "Doll" through typeof(UI_CharacterDrawer_Slot).GetField. So I plan one small private generic helper, Numbered, that takes a target, a prefix and an array. It sets prefix plus the two-digit index ((i + 1).ToString("00")) on the target's runtime type for every item. These scripts are probably Unity components with public serialized fields, so GetField finds them. I could instead build a switch or a delegate table per class, but that only moves the same list somewhere else. The drawer's renderers and colliders are not arrays yet, so I derive them from tabs with System.Array.ConvertAll, which is in the standard library and needs no new import. While I am in Core, the meter loop should run to meter.Length rather than repeating 8.

The edge cases are about lengths. If an array is longer than the class's numbered fields, GetField returns null and the build fails at once with a NullReferenceException. Today the extra object would just be left unwired, so the new behaviour is louder, not quieter. Shorter arrays leave the higher fields untouched, exactly as omitting a line does now. The suffix format matters: "00" turns 1 into "01" and 8 into "08", matching the existing names. SetValue takes the runtime value, so a BoxCollider2D still lands in TabCollider01 whatever Collider type that field declares.

Take some examples. For the meter, the eight-element array gives Star01 = the object named "Star01", up to Star08 = "Star08", the same as the hand-written lines. For the free stars, seven items give Star01 = "Star_01" through Star07 = "Star_07". For the drawer, four tabs give Tab03 = tabs[2].mySpriteRenderer and TabCollider03 = tabs[2]'s box, both before and after. No public member changes, so callers that build Core, the scenes or the dolls get the same wiring.

A test should pin this down after House.Core(). It should check that stars.Star05 is the child named "Star05" and stars.Star08 is "Star08". It should check that freeStarManager.Star07 is "Star_07", and that cd.TabCollider04 is the collider on "Tab (4)". Those endpoints are where an off-by-one would show.

@@ -79,9 +79,8 @@
             stars.Screen02 = persistence.Screen02;
             stars.TV_FullScreenPanel = persistence.FullScreenPanel;
             var meter = new GameObject[8];
-            for (int i = 0; i < 8; i++) meter[i] = Obj("Star0" + (i + 1), stars.transform, i, 7);
-            stars.Star01 = meter[0]; stars.Star02 = meter[1]; stars.Star03 = meter[2]; stars.Star04 = meter[3];
-            stars.Star05 = meter[4]; stars.Star06 = meter[5]; stars.Star07 = meter[6]; stars.Star08 = meter[7];
+            for (int i = 0; i < meter.Length; i++) meter[i] = Obj("Star0" + (i + 1), stars.transform, i, 7);
+            Numbered(stars, "Star", meter);
             stars.RewardMeter = reward;
             stars.myAnimator = stars.gameObject.Add<Animator>();
             stars.myAudioSource = stars.gameObject.Add<AudioSource>();
@@ -116,9 +115,17 @@
                 });
                 go.Add<Tap_Controller>(t => t.triggerStarCollection = true);
             }
-            manager.Star01 = free[0]; manager.Star02 = free[1]; manager.Star03 = free[2]; manager.Star04 = free[3];
-            manager.Star05 = free[4]; manager.Star06 = free[5]; manager.Star07 = free[6];
+            Numbered(manager, "Star", free);
             return manager;
+        }
+
+        /// <summary>Sets the target's numbered fields (prefix01, prefix02, ...) to the items in order,
+        /// as the scripts name the stars and tabs they are given.</summary>
+        static void Numbered<T>(object target, string prefix, T[] items)
+        {
+            var type = target.GetType();
+            for (int i = 0; i < items.Length; i++)
+                type.GetField(prefix + (i + 1).ToString("00")).SetValue(target, items[i]);
         }
 
         /// <summary>The rosters of the last core built, which new dolls and props join.</summary>
@@ -166,9 +173,8 @@
                 tab.Box(3, 1, false).enabled = false;
                 tab.Add<Tap_Controller>(x => x.triggerTab = true);
             }
-            cd.Tab01 = tabs[0].mySpriteRenderer; cd.Tab02 = tabs[1].mySpriteRenderer; cd.Tab03 = tabs[2].mySpriteRenderer; cd.Tab04 = tabs[3].mySpriteRenderer;
-            cd.TabCollider01 = tabs[0].GetComponent<BoxCollider2D>(); cd.TabCollider02 = tabs[1].GetComponent<BoxCollider2D>();
-            cd.TabCollider03 = tabs[2].GetComponent<BoxCollider2D>(); cd.TabCollider04 = tabs[3].GetComponent<BoxCollider2D>();
+            Numbered(cd, "Tab", System.Array.ConvertAll(tabs, x => x.mySpriteRenderer));
+            Numbered(cd, "TabCollider", System.Array.ConvertAll(tabs, x => x.GetComponent<BoxCollider2D>()));
             Drawer = (tabs, slot);
             var button = persistence.CDButton.GetComponent<Button>();
             button.onClick.AddListener(controller.OpenCharacterDrawer);
